Applying an update to a delegation trip does more work than it needs to for its other-expense entries. When an entry is marked as paid by card, either its cost or its card amount is parsed from text twice, although the result cannot differ. The result collections for other and commuting expenses are also built without using the item count the source already has. This conversion should parse each amount at most once per entry and allocate no more than it must. Resulting values, item order and the errors for bad input must stay exactly as they are.

The expensive part of this mapper is the conversion of other-expense entries that arrive with text amounts. Each entry parses Cost, parses CurrencyMid when there is no CurrencyRateId, and parses Day with a fixed pattern. On top of that, the CardPayValue expression calls ToDecimal again on strings it has already dealt with. The repository calls ApplyUpdate(trip, t), so this probably runs whenever a trip is saved, once for every entry on it.

The duplication sits in the nested conditional. With CardPay set, it parses CardPayValue to compare it with zero, then either parses the same string again to use it or parses Cost a second time as the fallback. Whichever branch wins, there are three parses where two distinct strings are involved. With CardPay off, the expression yields 0 and parses nothing, so that case is already as cheap as it can be and has to remain so.

Take an entry with Cost "120", CardPay true and CardPayValue "45". Today "120" is parsed once and "45" twice, and the result is Cost 120 and CardPayValue 45. With CardPayValue "0" instead, "0" is parsed once and "120" twice, and both fields end up as 120. Under the new code each of these entries parses "120" once and its card amount once, two parses rather than three, and the resulting values are the same in both cases.

To reuse the cost I need a local, and an object initializer cannot read back a property it has just set. So the lambda gets a statement body that computes cost first and then returns the new DelegationTripOther. For the card amount I use a pattern that tests the parsed value against zero and captures it in one step. A strict greater-than comparison stays, so zero and negative amounts still fall back to the cost.

I could also hoist the card amount into a local beside cost, but that would move its parsing ahead of CurrencyMid. If ToDecimal throws on malformed text, an entry with two bad fields could then fail on a different one than it does now. Keeping the pattern inside the initializer preserves the sequence of cost, currency mid, card amount and day. It also keeps the card amount unparsed when CardPay is false, so junk text in an unused field stays harmless.

The second cost is how the lists are built. All three collection helpers run Select followed by ToList over an ICollection. LINQ does well when the runtime object is a list or an array, but the declared type promises neither, and a set-backed collection may have its results gathered through growing buffers. The count is right there on the source, so one allocation of the right size is enough whatever the concrete type is. This gain is smaller than the parsing one, and for plain lists it may be close to nothing.

I prefer one small shared loop to writing the same loop three times. It takes the collection and a mapping delegate, sizes the list from Count and adds items in enumeration order. The lambdas become static, which guarantees they capture nothing and therefore cost no closure per call. A separate single-argument method per expense entry would read well too, but Mapperly treats such methods as candidate mappings, and I do not want a speed change to offer the generator a new conversion. A generic method with a delegate parameter should not qualify as one; a build and a look at the generated ApplyUpdate bodies still has to confirm that.

There is one trap in reading Count directly. Select on a null source throws ArgumentNullException for a parameter called source, whereas a bare property access would throw NullReferenceException. The shared loop therefore checks its argument first, and since its parameter is also named source, the exception type and parameter name match what LINQ gives today. An empty collection still produces an empty list, and the result is still a fresh List holding new items.

The overload that takes decimal amounts has no parsing to save apart from Day, so only its list construction changes. Its Cost is copied as before. CommutingExpense items likewise still receive just City and CommutingType. No signature of an existing method moves, so the call to ApplyUpdate compiles as it does now and a caller sees no difference except less work.

Tests should pin the values rather than the speed. For text entries I want CardPay true with a positive, a zero and a negative card amount, CardPay false with unparseable card text, and CurrencyMid with and without a CurrencyRateId. One case should feed a HashSet as the source to exercise a collection that is not a list, and another should check that several entries keep their order.

@@ -76,17 +76,34 @@
         => string.IsNullOrWhiteSpace(value) ? null : value.ToTimeSpan();
 
     /// <summary>
+    /// Maps every item in order into a list sized once from the source's count. It is a building
+    /// block for the collection mappings below, not a mapping for Mapperly to pick up.
+    /// </summary>
+    private static List<TResult> MapToList<TSource, TResult>(
+        ICollection<TSource> source,
+        Func<TSource, TResult> map)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        var result = new List<TResult>(source.Count);
+        foreach (var item in source)
+        {
+            result.Add(map(item));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// New items are built, so the result shares no instances with the source; only City and
     /// CommutingType are copied, and every other property of a new item keeps its default.
     /// </summary>
     private static ICollection<CommutingExpense> MapCommutingExpenses(ICollection<CommutingExpense> source)
-        => source
-            .Select(x => new CommutingExpense
-            {
-                City = x.City,
-                CommutingType = x.CommutingType,
-            })
-            .ToList();
+        => MapToList(source, static x => new CommutingExpense
+        {
+            City = x.City,
+            CommutingType = x.CommutingType,
+        });
 
     /// <summary>
     /// Amounts arrive as strings and are parsed here. CurrencyMid is kept only when no
@@ -96,20 +113,25 @@
     /// </summary>
     private static ICollection<DelegationTripOther> MapOthers(
         ICollection<UpdateDelegationOtherResource> source)
-        => source.Select(s => new DelegationTripOther
+        => MapToList(source, static s =>
         {
-            Cost = s.Cost.ToDecimal(),
-            CurrencyMid = s.CurrencyRateId is null ? s.CurrencyMid.ToDecimal() : null,
-            Name = s.Value,
-            CurrencyMode = s.CurrencyMode,
-            CardPay = s.CardPay,
-            CardPayValue = s.CardPay
-                ? (s.CardPayValue.ToDecimal() > 0 ? s.CardPayValue.ToDecimal() : s.Cost.ToDecimal())
-                : 0,
-            CurrencyRateId = s.CurrencyRateId,
-            Day = s.Day.ToDateTime("yyyy-MM-dd"),
-            CountryId = s.CountryId
-        }).ToList();
+            var cost = s.Cost.ToDecimal();
+
+            return new DelegationTripOther
+            {
+                Cost = cost,
+                CurrencyMid = s.CurrencyRateId is null ? s.CurrencyMid.ToDecimal() : null,
+                Name = s.Value,
+                CurrencyMode = s.CurrencyMode,
+                CardPay = s.CardPay,
+                CardPayValue = s.CardPay
+                    ? (s.CardPayValue.ToDecimal() is > 0 and var cardPayValue ? cardPayValue : cost)
+                    : 0,
+                CurrencyRateId = s.CurrencyRateId,
+                Day = s.Day.ToDateTime("yyyy-MM-dd"),
+                CountryId = s.CountryId
+            };
+        });
 
     /// <summary>
     /// Cost and CardPayValue are already decimals and are copied as they are, with no fallback to
@@ -117,7 +139,7 @@
     /// </summary>
     private static ICollection<DelegationTripOther> MapOthers(
         ICollection<DelegationOtherResource> source)
-        => source.Select(s => new DelegationTripOther
+        => MapToList(source, static s => new DelegationTripOther
         {
             Cost = s.Cost,
             CurrencyMid = s.CurrencyRateId is null ? s.CurrencyMid : null,
@@ -128,5 +150,5 @@
             CurrencyRateId = s.CurrencyRateId,
             Day = s.Day.ToDateTime("yyyy-MM-dd"),
             CountryId = s.CountryId
-        }).ToList();
+        });
 }
